The values of UITimeType, ELocType, NewsListType and ELogicResType, and the two Entrance values after NONE, get their numbers only from where they stand in the list. Slipping a new value into the middle, dropping one or sorting the list silently renumbers everything after it, and any number already saved or set in the editor then means something else. Each value in these five enums should have a number that can be read beside it and does not depend on its neighbours, and the comments should say so. Every value must keep today's name and number.

These enums lean on C#'s default numbering: the first member is 0 and each later one is the previous plus one. The compiler is content with that, but the number of a member is then a side effect of its line position. Nothing in UITimeType, ELocType, NewsListType or ELogicResType tells a reader that the order matters, so tidying a list looks harmless when it may not be.

It matters because Unity stores an enum field in scenes and prefabs as its integer. The comment on ELocType says its values are looked up in the panel's LocTypeStruct list, which is probably filled in through the inspector, and UITimeType describes a trait of a panel, which is probably set there too. I would still have to check both, along with whether NewsListType or ELogicResType values are stored anywhere. The weakness is in the declarations either way: one inserted line changes the meaning of every number below it.

A concrete case is ELocType. Today COP_OPEN is 6 and GOVERNMENT_ACTION is 7, purely by counting. If someone groups a new text right after COP_OPEN, the new member becomes 7 and GOVERNMENT_ACTION becomes 8, so a stored 7 now picks the wrong news line, with no compile error. With the numbers written out, GOVERNMENT_ACTION stays 7 wherever its line sits, and the newcomer takes 13, the first number after BLOCK_FOLLOWER at 12.

Deletion behaves the same way. If LEO were dropped from NewsListType as it stands, RR would slide from 2 to 1, and GA, SHELTER and BUILD_SHELTER would follow it down. With RR = 2 stated, removing LEO leaves a hole at 1 and touches nothing else. A hole is the better outcome, because an old 1 then matches no member instead of quietly turning into RR.

Entrance already shows the style I want, because NONE = 8 is spelled out and its comment explains the reason. The two members after it are still implied, though, so a reader has to add up to learn that SHOP_BUTTON is 9 and POWER_SELECT is 10. Since 0 to 7 carry scenario values, these numbers share one range with another enum, and that is exactly where I want them in plain sight. I extend its comment to say that they are fixed.

I considered writing SHOP_BUTTON as NONE + 1. That would keep it clear of NONE if the scenario range ever grew, but it would also move the value whenever NONE moved, which is the drift I am trying to stop. Literal numbers have a cost here: if NONE had to become 9 one day, it would share a number with SHOP_BUTTON until somebody chose a free one. I accept that, since such a change needs a deliberate decision about old values anyway.

A warning comment alone, asking people to append only, would be a smaller change. It relies on everyone reading it and does not help in a merge where two branches each add a member. The numbers do the work, and the comment only adds the rule they cannot express: a new value takes the next free number. One trap remains. A member inserted without a number after COP_OPEN = 6 would get 7 and become a second name for GOVERNMENT_ACTION, which C# allows. The comment above the enum and the numbers on every neighbour make such a line stand out.

ELogicResType tempts me to go further, because eStart for fuel, Health for food and Jeep for water are poor names. Renaming them would break whatever uses them, and adding better names for the same numbers would make the text returned by ToString ambiguous and lengthen any loop over the values. I keep the three names, give them 0, 1 and 2, and leave the comment to carry the meaning.

Callers notice nothing. Names, order, underlying type and numbers are what they are now, so casts, switches and comparisons give the same results: UITimeType.StopGame is 2 before and after, and ELocType.BLOCK_FOLLOWER is 12 before and after. UIPanelType, through which other code asks for the HUD and the difficulty popup, is a separate question and stays out of this work.

The danger is a typing slip, since a wrong literal compiles as happily as a right one. A useful test would cast each member of the five enums to int and compare it with the expected literal, UITimeType from 0 to 4, NewsListType from 0 to 5 and so on, and also check that no two members of one enum share a number. The first half catches a renumbering and the second catches the unnumbered insertion described above. Those assertions should hold against the present declarations as well, which makes them a fair check that I have only written down what is already true.

@@ -41,14 +41,15 @@
 
     /// <summary>
     /// What a panel does to game time while it is shown.
+    /// The numbers are fixed; a new value takes the next free one.
     /// </summary>
     public enum UITimeType
     {
-        Normal,
-        Keep,
-        StopGame,
-        StartGame,
-        EndGame,
+        Normal = 0,
+        Keep = 1,
+        StopGame = 2,
+        StartGame = 3,
+        EndGame = 4,
     }
 
     /// <summary>
@@ -65,55 +66,59 @@
 
     /// <summary>
     /// Text of a top news line, looked up in the panel's LocTypeStruct list.
+    /// The numbers are fixed; a new value takes the next free one.
     /// </summary>
     public enum ELocType
     {
-        PHASE_CHANGE,
-        LEO_CLEANING_CARBON,
-        LEO_RISING_AWARENESS,
-        LEO_BUILDING_LAB,
-        FOUNDATION_APPEAR,
-        FOUNDATION_DISAPPEAR,
-        COP_OPEN,
-        GOVERNMENT_ACTION,
-        COP_SCENARIO2_WORLD,
-        CCS_START,
-        RECRUIT_FOLLOWER,
-        HELP_FOLLOWER,
-        BLOCK_FOLLOWER,
+        PHASE_CHANGE = 0,
+        LEO_CLEANING_CARBON = 1,
+        LEO_RISING_AWARENESS = 2,
+        LEO_BUILDING_LAB = 3,
+        FOUNDATION_APPEAR = 4,
+        FOUNDATION_DISAPPEAR = 5,
+        COP_OPEN = 6,
+        GOVERNMENT_ACTION = 7,
+        COP_SCENARIO2_WORLD = 8,
+        CCS_START = 9,
+        RECRUIT_FOLLOWER = 10,
+        HELP_FOLLOWER = 11,
+        BLOCK_FOLLOWER = 12,
     }
 
     /// <summary>
     /// Kind of an entry in the HUD news list.
+    /// The numbers are fixed; a new value takes the next free one.
     /// </summary>
     public enum NewsListType
     {
-        COP,
-        LEO,
-        RR,
-        GA,
-        SHELTER,
-        BUILD_SHELTER,
+        COP = 0,
+        LEO = 1,
+        RR = 2,
+        GA = 3,
+        SHELTER = 4,
+        BUILD_SHELTER = 5,
     }
 
     /// <summary>
     /// Scenario 6 resource: eStart is fuel, Health is food, Jeep is water.
+    /// The numbers are fixed; a new value takes the next free one.
     /// </summary>
     public enum ELogicResType
     {
-        eStart,
-        Health,
-        Jeep,
+        eStart = 0,
+        Health = 1,
+        Jeep = 2,
     }
 
     /// <summary>
     /// Where the red-planet shop was opened from. 0 to 7 carry the EScenarioType whose unlock
-    /// sent the player there, so NONE takes EScenarioType.NONE's number.
+    /// sent the player there, so NONE takes EScenarioType.NONE's number. The numbers are
+    /// fixed; a new value takes the next free one.
     /// </summary>
     public enum Entrance
     {
         NONE = 8,
-        SHOP_BUTTON,
-        POWER_SELECT,
+        SHOP_BUTTON = 9,
+        POWER_SELECT = 10,
     }
 }
